The list getters for custom fields return every field a user or team has, whatever record type it belongs to. Code that needs the fields for one kind of record has to fetch the whole list and sift it, and each such place must decide alone how to treat letter case and fields without a record type. Let callers ask for a user's or a team's fields for a given record type, ignoring case. An empty record type should select the fields that have none, and null should mean no restriction. Existing calls must keep returning what they return today.

Both list getters work the same way at present. They take an owner id and a connection string, walk the rows that the data access object gives back, map each row through LoadFromRow, and keep every result that is not null. Nothing in that loop looks at the record type, although it is part of what gets mapped: the comment on LoadFromRow singles out RecordType as one of two columns whose null becomes an empty string. So the information is there at the moment the list is built, and the getters offer no way to use it.

A caller who wants one record type can of course filter the returned list. The trouble is that the rule is less obvious than it seems. A field without a record type arrives as an empty string and not as null, so a caller who tests for null finds nothing, and one caller may compare with case while another does not. Since this class decides how a missing record type is represented, it is the right place to decide how one is matched.

I give each list getter a second form that takes a record type between the owner id and the connection string, which keeps the connection string last. The two-argument forms stay and pass null for the record type. I prefer this to an optional parameter on the existing methods, because an optional parameter alters the existing signature, and assemblies already built against it would need recompiling. With separate forms, any call written against the two-argument shape still binds to the same shape.

The other route would be to push the restriction into the query behind GetFieldList and GetConfirmationFieldListByTeam. That would move fewer rows, but it means changing the data access class and probably the stored queries as well, and a list of custom field definitions for one user or team is likely to be short. Filtering the mapped fields keeps the work in one class and applies one rule to both sources. The cost is that the full set of rows is still fetched, and I state that in the comment at the top so nobody expects a cheaper query.

The rule itself has three cases. Null means no restriction, which is what lets the older forms delegate safely. Any other value must equal the field's RecordType under an ordinal comparison that ignores case. An empty string needs no special branch: because a null column is mapped to an empty string, asking for the empty string selects exactly the fields with no record type, whether the column holds null or empty text. I want that written down next to the helper, since it depends on the mapping just below it.

Take a user with three rows whose record types are "Invoice", "Order" and a null column. Today the getter returns all three fields, and there is no argument that would narrow that. Afterwards, asking for "invoice" returns only the first field, asking for "" returns only the third, and passing null returns all three in the same order. The two-argument call also returns all three, because it goes through the null case.

Asking for a type that no field carries, say "Quote" for that same user, gives an empty list and not null, since the list is created before the loop and simply receives nothing. I do not trim either side, so " Invoice" with a leading space matches none of the three. If the column turned out to be a fixed-width type with padded values, an exact match would fail for the padding; that still has to be checked against the schema, but quietly trimming here would hide the mismatch. I also do not treat untyped fields as belonging to every record type. That may be how some screens want to use them, but it is a guess about meaning, and a caller who wants both sets can ask for each.

The null check on the mapped field has to stay first in the condition, because the helper reads RecordType from the field. Combining the two tests with a short-circuiting and keeps the existing skip of null rows intact. The comparison type lives in the System namespace, so the class needs that import, and the opening comment needs to describe the narrowed lists too.

Tests should pin down the two-argument forms first: same fields, same order, as the full row set. Then, for both the user and the team getter, a match that differs only in case, an empty string against a null column, a null record type, and a type that matches nothing. Running each case against both getters matters because they have separate loops, and it would be easy for one of them to drift from the other later.

@@ -3,8 +3,10 @@
  * UserCustomFieldsRow into a CustomField. Each static getter builds its own data access object
  * from the given connection string, fetches rows by field id, by user or by team, and maps them
  * through LoadFromRow. The list getters skip rows that map to null, so they return an empty list
- * rather than null when nothing matches.
+ * rather than null when nothing matches. They can also be narrowed to one record type; that
+ * restriction is applied to the mapped fields, so all rows of the user or team are still fetched.
  */
+using System;
 using System.Collections.Generic;
 using LandaRen.Core.CustomFields.DataAccess;
 
@@ -32,6 +34,20 @@
         /// </summary>
         public static List<CustomField> GetCustomFieldsByUser(string userId, string connectionString)
         {
+            return GetCustomFieldsByUser(userId, null, connectionString);
+        }
+
+        /// <summary>
+        /// Get a list of custom fields used by a user for one record type
+        /// </summary>
+        /// <param name="userId">The user whose fields are wanted</param>
+        /// <param name="recordType">
+        /// The record type to match, ignoring case. Empty selects the fields without a record type,
+        /// null selects all fields.
+        /// </param>
+        /// <param name="connectionString">The connection string of the database to read</param>
+        public static List<CustomField> GetCustomFieldsByUser(string userId, string recordType, string connectionString)
+        {
             var fields = new List<CustomField>();
             var da = new CustomFieldsDataAccess(connectionString);
             // Rows come from the UserCustomFields table of the dataset that GetFieldList returns
@@ -39,7 +55,7 @@
             foreach (var row in da.GetFieldList(userId).UserCustomFields)
             {
                 var field = LoadFromRow(row);
-                if (field != null)
+                if (field != null && MatchesRecordType(field, recordType))
                 {
                     fields.Add(field);
                 }
@@ -49,6 +65,20 @@
 
         public static List<CustomField> GetCustomFieldsByTeam(string teamId, string connectionString)
         {
+            return GetCustomFieldsByTeam(teamId, null, connectionString);
+        }
+
+        /// <summary>
+        /// Get a list of custom fields used by a team for one record type
+        /// </summary>
+        /// <param name="teamId">The team whose fields are wanted</param>
+        /// <param name="recordType">
+        /// The record type to match, ignoring case. Empty selects the fields without a record type,
+        /// null selects all fields.
+        /// </param>
+        /// <param name="connectionString">The connection string of the database to read</param>
+        public static List<CustomField> GetCustomFieldsByTeam(string teamId, string recordType, string connectionString)
+        {
             var fields = new List<CustomField>();
             var da = new CustomFieldsDataAccess(connectionString);
             // The team query yields rows of the same UserCustomFieldsRow type, so the same mapping
@@ -56,12 +86,23 @@
             foreach (var row in da.GetConfirmationFieldListByTeam(teamId))
             {
                 var field = LoadFromRow(row);
-                if (field != null)
+                if (field != null && MatchesRecordType(field, recordType))
                 {
                     fields.Add(field);
                 }
             }
             return fields;
+        }
+
+        /// <summary>
+        /// A null recordType means no restriction. Any other value must equal the field's RecordType,
+        /// ignoring case. An empty value selects the fields without a record type, because
+        /// LoadFromRow maps a null column to an empty string.
+        /// </summary>
+        private static bool MatchesRecordType(CustomField field, string recordType)
+        {
+            if (recordType == null) return true;
+            return string.Equals(field.RecordType, recordType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
